The readings table adapter can read all readings, insert a reading and delete one by id, but it cannot change an existing reading. To correct a mistyped cubic-metre value or an incidence code, the caller has to delete the row and insert it again. That takes two round trips, and if the insert fails the reading is gone. Changes made in a filled readings table also cannot be saved back, because the adapter has no way to write modified rows. Existing readings should be updatable in place, both one at a time by id and from an edited table, without touching their id or order.

The adapter builds its `SqlCeDataAdapter` in `InitAdapter`. It sets up a table mapping for the five columns of `LecturaActual`, a `DeleteCommand` keyed on `id_lecturaActual`, and an `InsertCommand` that writes all five columns. It never sets an `UpdateCommand`. The public surface matches that: `GetData`, `Delete(int)` and `Insert(int, int?, DateTime?, int?, string)`. Elsewhere in the program the data manager calls exactly these three, so any correction to a stored reading has to be a delete followed by an insert.

That has two costs. It is two statements against the compact database where one would do, and the pair is not atomic. If `Delete(7)` succeeds and the following `Insert` throws, for example on a full device or a bad value, reading 7 is simply lost. The second cost is less visible. Because `Adapter.UpdateCommand` is null, anyone who fills a `LecturaActualDataTable`, edits a row and hands the table to the data adapter gets an `InvalidOperationException`. `DbDataAdapter` refuses modified rows when no update command exists. So the table returned by `GetData` is effectively read-only as far as persistence goes.

The fix belongs in this adapter, since it owns the commands for this one table. I want an UPDATE statement that sets `M3Lectura`, `FechaLectura`, `CodigoIncidencia` and `TextoIncidencia` for the row whose `id_lecturaActual` matches. On top of it I want three entry points. The first is a scalar `Update` with the same parameter shape as `Insert`, so a caller who already has the id and the new values can correct a reading in one statement. The second and third accept a `LecturaActualDataTable` or a single `LecturaActualRow` and pass it to the data adapter, which then uses the insert, update and delete commands as each row's state requires.

The id column stays out of the SET list. It is the key the data manager relies on: the select orders by it, and the comment there says the last row's id is taken as the last one given. Letting an update move a reading to another id would break that. For the row-based path the WHERE parameter therefore reads `SourceVersion = DataRowVersion.Original`, the same way the delete command does, so a row is always matched by the id it was loaded with.

For parameter naming I keep the file's convention of `@p1` to `@p5`, with `@p1` always the id, exactly as in `Insert` and `Delete`. In the UPDATE text the id appears last, so I add the parameters to the collection in the order they appear in the statement: `@p2`, `@p3`, `@p4`, `@p5`, then `@p1`. That stays correct even if the provider binds by position. Because the collection order no longer lines up with the method's argument order, the scalar `Update` sets values through the collection's string indexer, `parameters["@p1"]` and so on, instead of numeric indices. That keeps each assignment readable as "id", "m3", "date" and so on, and it cannot drift if the statement text is reordered later.

Null handling follows `Insert` exactly. `p2`, `p3` and `p4` are nullable value types and become `DBNull.Value` when they have no value. `p5` is a string and goes through `?? DBNull.Value`. `p1` is a plain `int`, as in `Delete` and `Insert`, so the WHERE clause never compares against NULL. That matters because `= NULL` would never match.

The scalar method runs through the existing static `ExecuteNonQuery` helper, so it gets the same connection behaviour as `Insert` and `Delete`: the connection opens if it was not open and closes afterwards only if it was closed before. The return value is the affected row count. That gives the caller a cheap way to notice a missing id, because 0 means nothing matched and nothing was written. I do not throw in that case. `Delete` returns its count the same way, and the two should behave alike.

The table and row overloads call `this.Adapter.Update`. The data adapter opens and closes the connection itself, so there is no need to wrap it. The table mapping already maps `LecturaActual` to the source table, which the data adapter probably needs in order to find the column mappings for a typed table with that name. The row overload wraps the single row in a `DataRow[]`, so a caller can save one edited reading without pushing unrelated pending changes in the same table. After a successful run the data adapter accepts the changes on the affected rows, as usual.

I considered the alternative the file itself suggests, which is to add the update to `CommandCollection` as a second command, the way the designer pattern does for extra queries. That would give a scalar update but leave `Adapter.UpdateCommand` null, and saving an edited table would still fail. Putting the command on the data adapter serves both paths with one definition.

Here is an example. Reading 7 is stored with `M3Lectura` 120, and the reader meant 125. Today the only way is `Delete(7)` returning 1, then `Insert(7, 125, date, null, null)` returning 1, with a window where the row does not exist. With the change, `Update(7, 125, date, null, null)` issues a single UPDATE and returns 1. `GetData` then still lists id 7 in the same position with 125, and the incidence code and text are stored as NULL. Calling `Update(99, 125, date, null, null)` when no reading 99 exists returns 0 and writes nothing. For a filled table where row 7's `M3Lectura` was edited in memory, passing the table to the data adapter today throws for lack of an update command; with the change it runs the UPDATE for that row and returns 1.

Nothing existing changes behaviour. `GetData`, `Insert` and `Delete` keep their signatures, commands and results. The new overloads are additions, and they do not collide with each other because their first parameter types differ (`int`, `LecturaActualDataTable`, `LecturaActualRow`). The lines that construct the adapter and call `GetData`, `Insert` and `Delete` compile and behave as before. Both `Update(DataTable)` and `Update(DataRow)` are public virtual, like the other members, so a derived adapter can still override them.

A test should pin down a few things:
- Updating an existing id changes only the four value columns and returns 1.
- The id and the ascending order from `GetData` are untouched.
- A null argument stores NULL.
- An unknown id returns 0.
- A table with one modified, one added and one deleted row saves through the table overload, after which `GetData` reflects all three changes.
- The row overload leaves other pending rows in the same table unsaved.

@@ -69,6 +69,17 @@
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p3", DbType = DbType.DateTime, IsNullable = true, SourceColumn = "FechaLectura" });
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p4", DbType = DbType.Int32, IsNullable = true, SourceColumn = "CodigoIncidencia" });
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p5", IsNullable = true, SourceColumn = "TextoIncidencia" });
+            this._adapter.UpdateCommand = new SqlCeCommand();
+            this._adapter.UpdateCommand.Connection = this.Connection;
+            // The id is the key and is never changed: it is matched on its original value.
+            this._adapter.UpdateCommand.CommandText = "UPDATE [LecturaActual] SET [M3Lectura] = @p2, [FechaLectura] = @p3, [CodigoIncidencia] = @p4, [TextoIncidencia] = @p5 WHERE (([id_lecturaActual] = @p1))";
+            this._adapter.UpdateCommand.CommandType = CommandType.Text;
+            // Added in the order they appear in the statement; set by name in Update.
+            this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p2", DbType = DbType.Int32, IsNullable = true, SourceColumn = "M3Lectura" });
+            this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p3", DbType = DbType.DateTime, IsNullable = true, SourceColumn = "FechaLectura" });
+            this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p4", DbType = DbType.Int32, IsNullable = true, SourceColumn = "CodigoIncidencia" });
+            this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p5", IsNullable = true, SourceColumn = "TextoIncidencia" });
+            this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@p1", DbType = DbType.Int32, IsNullable = true, SourceColumn = "id_lecturaActual", SourceVersion = DataRowVersion.Original });
         }
 
         private void InitConnection() {
@@ -93,6 +104,20 @@
             return dataTable;
         }
 
+        /// <summary>
+        ///Saves the added, modified and deleted rows of the table and returns the number of rows saved.
+        ///</summary>
+        public virtual int Update(AguasDatabaseDataSet.LecturaActualDataTable dataTable) {
+            return this.Adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        ///Saves the pending change of a single row, leaving other rows of its table as they are.
+        ///</summary>
+        public virtual int Update(AguasDatabaseDataSet.LecturaActualRow dataRow) {
+            return this.Adapter.Update(new global::System.Data.DataRow[] { dataRow });
+        }
+
         public virtual int Delete(int p1) {
             this.Adapter.DeleteCommand.Parameters[0].Value = p1;
             return ExecuteNonQuery(this.Adapter.DeleteCommand);
@@ -106,6 +131,19 @@
             parameters[3].Value = p4.HasValue ? (object)p4.Value : global::System.DBNull.Value;
             parameters[4].Value = (object)p5 ?? global::System.DBNull.Value;
             return ExecuteNonQuery(this.Adapter.InsertCommand);
+        }
+
+        /// <summary>
+        ///Changes the values of the reading with id p1 in place; returns 0 when there is no such reading.
+        ///</summary>
+        public virtual int Update(int p1, int? p2, global::System.DateTime? p3, int? p4, string p5) {
+            SqlCeParameterCollection parameters = this.Adapter.UpdateCommand.Parameters;
+            parameters["@p1"].Value = p1;
+            parameters["@p2"].Value = p2.HasValue ? (object)p2.Value : global::System.DBNull.Value;
+            parameters["@p3"].Value = p3.HasValue ? (object)p3.Value : global::System.DBNull.Value;
+            parameters["@p4"].Value = p4.HasValue ? (object)p4.Value : global::System.DBNull.Value;
+            parameters["@p5"].Value = (object)p5 ?? global::System.DBNull.Value;
+            return ExecuteNonQuery(this.Adapter.UpdateCommand);
         }
 
         /// <summary>
